The boss picks its melee swing animation uniformly at random from the configured clips. A designer cannot make a signature swing common and a heavy finisher rare. Nothing stops the same swing from playing twice in a row, which looks mechanical when a boss has only two or three clips. Each swing clip should carry a relative chance of being picked. There should also be an opt-in setting that keeps the previous swing from repeating whenever another one is available. Existing boss setups that set neither should keep their current behaviour.

Today `GetRandomAnimationClip` returns `null` for a missing or empty `MeleeAttakAnimationClips` array. Otherwise it indexes the array with `UnityEngine.Random.Range(0, MeleeAttakAnimationClips.Length)`, so every element has the same chance. `StartAttackHit` calls it on every swing and works out the hit timing and cooldown from whatever comes back. The only lever a designer has over how often a clip plays is to list it more than once. That duplicates the speed and hit-time settings too, and they then have to be kept in sync by hand.

The fix that fits this class is a per-clip `Weight` on `MeleeAttakAnimationStuff`, plus one boolean on `MeleeAttakStuff` that asks the picker not to repeat the previous clip. Both are plain serialized fields, like the rest of the class, so they show up in the inspector beside the settings they affect. I considered a separate list of probabilities on the outer class. It would be parallel to the clip array and would drift out of step whenever someone reorders or resizes the clips, so the weight belongs on the clip entry itself.

`Weight` defaults to 1.0f. `BossStart` builds its clip entries with object initializers that set only `Name`, `MeleeAttakAnimationClip` and `NormalizedHitTime`, so those entries all get weight 1 and the pick stays uniform. The test that builds one swing of length 2 at speed 2 also keeps working. Its only clip has positive weight and is always chosen, so `HitConfirmeTime` is still `Time.time + 2 / 2 * 0.5`, which is `Time.time + 0.5`. The repeat-avoidance flag defaults to false, so neither caller notices it.

Unity may leave a new float field at zero for array elements added in the inspector, and a designer might also type zero or a negative value on purpose. I clamp every weight to at least zero. A zero or negative weight means "never pick this while something else can be picked". When the total weight is zero, the picker falls back to the uniform choice it makes today, so a clip array where every weight reads zero does not go silent. A null element in the array counts as weight zero rather than throwing. Such an element is now skipped whenever a weighted choice is possible. The old code could hand it back, and `StartAttackHit` would then quietly cancel the swing. In the uniform fallback it can still come back, and `StartAttackHit` already copes with that case.

The weighted pick rolls a float in [0, totalWeight] and walks the clips, subtracting each weight until the roll falls inside one. Take two clips weighted 3 and 1. A roll of 2.5 lands on index 0. A roll of 3.2 passes the first clip, leaves 0.2, and lands on index 1. So the first clip plays three times out of four, where today each plays half the time. The float overload of `Random.Range` can return its maximum, and repeated subtraction can drift slightly. So the walk remembers the last candidate it passed and returns that if the roll is never consumed. There is always such a candidate, because the walk only runs when the remaining total is positive.

To avoid repeats, the picker has to remember the last index it returned, so I add a private `lastAnimationIndex` that starts at -1. When the option is on and that index is still inside the array, the clip at that index is excluded. The array can be resized in the inspector at runtime, which is why the bounds check matters. In the weighted path, the excluded clip's weight comes off the total. With the same 3 and 1 clips and index 0 played last, the total becomes 1 and the roll lands on index 1 every time. With index 1 played last, index 0 is certain. The two swings then simply alternate, which is what the option promises when there are only two choices.

One edge case matters here. If the previous clip is the only one with positive weight, excluding it would leave nothing to pick. In that case I drop the exclusion and let it repeat rather than returning nothing. A boss with a single swing therefore keeps attacking normally with the option switched on.

The uniform fallback respects the option too. With more than one element and a valid excluded index, it picks from `Length - 1` slots and steps over the excluded index. With three all-zero clips and index 1 played last, raw picks 0 and 1 map to 0 and 2, never 1. With one element, or with no exclusion, it behaves exactly like the current single `Random.Range(0, Length)` call. The comment about the int overload excluding its maximum stays true, so I move it to where that call now lives.

I keep `GetRandomAnimationClip` public with the same signature and return type, because other code may call it. The new logic sits in three private helpers: one reads a clamped weight, one does the uniform pick with an optional exclusion, and one does the weighted walk. That keeps the public method readable as a short decision. Weights are either usable or not, and the previous clip is either excluded or not. `StartAttackHit` and `MeleeAttackAvailable` need no change. They only consume the chosen entry's clip, speed and hit time, and those mean the same thing as before.

Recording `lastAnimationIndex` happens inside the picker, on every call, whether or not the option is on. That way, switching the option on mid-fight takes effect from the very next swing. The index is a private runtime value, not serialized, so saved boss assets gain only the two new public fields. Assets saved before this change do not contain them, and the picker handles a zero or negative weight as described above.

A test should pin down several things. A single clip is always returned whatever its weight, and with weight zero. With two clips weighted 1 and 0, only the first ever comes back. With two equally weighted clips and the option on, many consecutive calls never return the same index twice in a row. With one positive-weight clip and the option on, that clip keeps coming back instead of null. The existing `HitConfirmeTime` assertion should keep passing unchanged.

@@ -18,9 +18,21 @@
 
             [Range(0, 1)]
             public float NormalizedHitTime = 0.5f;
+
+            /// <summary>
+            /// Относительный вес выбора этой анимации среди остальных.
+            /// Анимации с нулевым или отрицательным весом не выбираются,
+            /// пока хотя бы у одной анимации вес положительный
+            /// </summary>
+            public float Weight = 1.0f;
         }
 
         public MeleeAttakAnimationStuff[] MeleeAttakAnimationClips;
+
+        /// <summary>
+        /// Не выбирать одну и ту же анимацию удара два раза подряд, если есть из чего выбрать
+        /// </summary>
+        public bool AvoidRepeatingAnimation = false;
         public Vector3 EffectLocalOffset = Vector3.zero;
 
         [SelectiveString("SoundTypes")]
@@ -49,6 +61,7 @@
 
         private float lastMeleeAttackTime;
         private float lastMeleeAttackDelay;
+        private int lastAnimationIndex = -1;
         
         /// <summary>
         /// Начать выполнение анимации удара
@@ -111,14 +124,87 @@
             return UnityEngine.Random.Range(MeleeAttakDamageRange.x, MeleeAttakDamageRange.y);
         }
 
+        /// <summary>
+        /// Выбрать анимацию удара с учётом весов
+        /// </summary>
+        /// <returns>Параметры выбранной анимации</returns>
         public MeleeAttakAnimationStuff GetRandomAnimationClip()
         {
             if(MeleeAttakAnimationClips == null || MeleeAttakAnimationClips.Length == 0)
                 return null;
 
+            var count = MeleeAttakAnimationClips.Length;
+            // Only a previous index that still fits the array can be excluded; the array may have
+            // been resized since the last pick.
+            var excludedIndex = AvoidRepeatingAnimation && lastAnimationIndex >= 0 && lastAnimationIndex < count
+                ? lastAnimationIndex
+                : -1;
+
+            var totalWeight = 0f;
+            for(var i = 0; i < count; i++)
+                totalWeight += GetClipWeight(i);
+
+            int index;
+            if(totalWeight <= 0f)
+            {
+                // No clip has a positive weight, so every clip is equally likely.
+                index = GetUniformIndex(count, excludedIndex);
+            }
+            else
+            {
+                // When the previous clip is the only one with weight, repeating it is the only choice.
+                if(excludedIndex >= 0 && totalWeight - GetClipWeight(excludedIndex) <= 0f)
+                    excludedIndex = -1;
+                if(excludedIndex >= 0)
+                    totalWeight -= GetClipWeight(excludedIndex);
+                index = GetWeightedIndex(totalWeight, excludedIndex);
+            }
+
+            lastAnimationIndex = index;
+            return MeleeAttakAnimationClips[index];
+        }
+
+        private float GetClipWeight(int index)
+        {
+            var clip = MeleeAttakAnimationClips[index];
+            return clip == null ? 0f : Mathf.Max(0f, clip.Weight);
+        }
+
+        private int GetUniformIndex(int count, int excludedIndex)
+        {
             // The int overload of Random.Range excludes its maximum, so every index stays inside
             // the array.
-            return MeleeAttakAnimationClips[UnityEngine.Random.Range(0, MeleeAttakAnimationClips.Length)];
+            if(excludedIndex < 0 || count < 2)
+                return UnityEngine.Random.Range(0, count);
+
+            // Pick among the other clips and step over the excluded one.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            return index >= excludedIndex ? index + 1 : index;
+        }
+
+        private int GetWeightedIndex(float totalWeight, int excludedIndex)
+        {
+            var roll = UnityEngine.Random.Range(0f, totalWeight);
+            var lastCandidate = -1;
+            for(var i = 0; i < MeleeAttakAnimationClips.Length; i++)
+            {
+                if(i == excludedIndex)
+                    continue;
+
+                var weight = GetClipWeight(i);
+                if(weight <= 0f)
+                    continue;
+
+                if(roll < weight)
+                    return i;
+
+                roll -= weight;
+                lastCandidate = i;
+            }
+
+            // The float overload of Random.Range can return its maximum, so a roll equal to the
+            // total falls through to the last candidate.
+            return lastCandidate;
         }
     }
 }
